An SccGetProjPath request carries two on/off values, AllowChangePath and New, and only the words true and false work for them. A client that sends on/off values as numbers, as C code usually does, gets false for AllowChangePath=1 and no sign that the value was not understood, so the project path it agreed to have changed is not rewritten in the reply. Both values should also be accepted as whole numbers, with 0 meaning false and anything else true. Words, missing values and unrecognised text must keep their present meaning, and New should still be answered as True or False.

Both on/off inputs of DoSccGetProjPath go through bool.TryParse, and the return value of that call is ignored. The method recognises the words true and false in any case and sets its out argument to false for everything else. So a value the parser does not understand looks exactly like a deliberate refusal. The comment above the AllowChangePath line says as much, with yes as its example. For yes that is defensible. For 1 it is a poor outcome, because 1 is the ordinary spelling of true for a caller written in C, and a source control interface like this one probably has such callers.

The two inputs do different damage. AllowChangePath decides whether LocalProjectPath is written back: the comment in the reply section says the path is returned only when the request allowed a change, and that otherwise the request's own value stays in the reply. A client that sent 1 therefore reads its own path back and can easily take it for the answer. New is the starting value of bIsNew, which is later reported under the same key, so a misread 1 probably hands the provider the opposite of what the client meant.

Take a request with AllowChangePath=1 and New=1. Under the present lines both parses fail, allowPathChange and bIsNew are both false, and LocalProjectPath is left as it was sent. With the new reading both become true, and on a successful result the local path from the provider goes into the reply. With AllowChangePath=0 the value is false before and after, but afterwards it is false because the zero was understood, not because the parse failed.

I want the word form tried first and the number second. Any text that bool.TryParse accepts today then gives the same answer as today, and the numeric rule only sees text that used to fall through to false. For numbers I follow the C convention that every non-zero value is true, instead of accepting 1 alone. Some native code uses -1 for true, and rejecting it would recreate the same silent refusal for a slightly different client. The cost is that an odd value such as 7 also counts as true, which is what a C caller would expect.

Words such as yes and on could be admitted as well, but I leave them out. They have no obvious end, and the current comment states outright that yes gives false, so changing that would go against documented behaviour for little gain. Answering a bad value with an error result is another possibility, but it would turn requests that go through today into failures. Unrecognised text stays false, and so does a missing key, which arrives as null and fails both parses without throwing. A number too large for an int also fails and gives false, as it does now.

The two inputs need identical rules, so the reading belongs in one small private static helper that takes the text and returns the bool. Repeating two parses inline for each input would invite the copies to drift apart. It also removes the pattern of declaring a variable, parsing into it and ignoring the outcome on a single line. Nothing public changes shape, so the tray application's call to JazzScciCommandHandler.Initialize() is unaffected.

The reply needs a decision too. New is written with bool.ToString, so a client that sent 1 gets True or False back. Mirroring the numeric form would look friendlier, but a client that sends New=0 today already receives a word and may depend on it. I keep the words and say so in the comment there. Because the helper reads both forms, a client can return the reply value in a later request. The comment on the inputs also has to change, since it describes true and false as the only accepted forms, and the method summary should tell callers what they may send.

A test should pin AllowChangePath at true, TRUE, 1 and -1 as allowing the rewritten path, and at false, 0, yes, an empty string and an absent key as leaving the request's path alone. For New, it should check that 1 reaches the provider as true and 0 as false, and that the reply holds True or False in both cases. The yes case and the absent key matter most, because they guard the behaviour that must not move.

@@ -437,6 +437,8 @@
         /// <summary>
         /// Asks the provider for a project path. The string inputs are passed by ref so the
         /// provider can change them, and the changed values are echoed back on Result 0.
+        /// AllowChangePath and New may each be sent as true or false, or as a whole number where 0
+        /// is false and any other value is true.
         /// </summary>
         private void DoSccGetProjPath(IDictionary<string, string> properties)
         {
@@ -466,12 +468,12 @@
             String localProjPath = null; properties.TryGetValue("LocalProjectPath", out localProjPath);
             String auxProjPath = null; properties.TryGetValue("AuxProjPath", out auxProjPath);
             String allowChangePath = null; properties.TryGetValue("AllowChangePath", out allowChangePath);
-            // bool.TryParse accepts only true or false, ignoring case; anything else, or a missing
-            // key, leaves false. For example, AllowChangePath=yes gives false, so LocalProjectPath
-            // is not rewritten.
-            bool allowPathChange = false; bool.TryParse(allowChangePath, out allowPathChange);
+            // ParseSwitch takes true, false or a whole number; any other text, or a missing key,
+            // gives false. For example, AllowChangePath=1 lets LocalProjectPath be rewritten, while
+            // AllowChangePath=yes does not.
+            bool allowPathChange = ParseSwitch(allowChangePath);
             String isNew = null; properties.TryGetValue("New", out isNew);
-            bool bIsNew = false; bool.TryParse(isNew, out bIsNew);
+            bool bIsNew = ParseSwitch(isNew);
 
             // The provider receives empty strings, not nulls, for any key the request left out.
             if (userId == null)
@@ -501,8 +503,9 @@
                 properties["User"] = userId;
                 properties["ProjectName"] = projName;
                 properties["AuxProjPath"] = auxProjPath;
-                // bool.ToString writes True or False, which bool.TryParse reads back if the client
-                // returns the value in a later request.
+                // bool.ToString writes True or False, even when the request sent New as a number.
+                // ParseSwitch reads both forms, so the client can return the value in a later
+                // request.
                 properties["New"] = bIsNew.ToString();
                 // The local path is written back only when the request allowed a change. Otherwise
                 // the request's own LocalProjectPath, if it was sent, stays in the reply
@@ -512,6 +515,31 @@
                     properties["LocalProjectPath"] = localProjPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off value from a request. Text that is neither true, false nor a whole
+        /// number in the int range counts as false.
+        /// </summary>
+        private static bool ParseSwitch(String text)
+        {
+            // The words come first; bool.TryParse ignores case, so true and TRUE are the same.
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // Numbers follow the C convention: 0 is false, and any other value, such as 1 or -1,
+            // is true.
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            // A missing key arrives as null and fails both parses, as does text such as yes.
+            return false;
         }
 
         /// <summary>
